The options tests check that OK saves the selected page in the setup's TreeViewLayout, but nothing checks that the saved page is used again. Add a case that reopens the dialog on the accepted setup and expects the Communication page to be selected.

Today `Edit` builds the dialog, calls `SetupOptionsDialog`, shows it and then changes the Communication and Logger pages in one go. The OK test parses the accepted setup and asserts that `options.OptionsDialogLayout.TreeViewLayout` is "Options\Communication". That only proves the page is written into the setup. The point of storing it is that the next dialog opens where the user left off, and no test opens a dialog on that saved setup. If restoring the layout stopped working, every current test would still pass.

The new case needs a dialog that is opened exactly as `Edit` opens it, but without any edits. Otherwise the selection it reads back could come from `Edit` selecting the node itself rather than from the setup. I'll move the first three steps of `Edit` (construct, `SetupOptionsDialog`, `Show`) into a small `Open` helper and have `Edit` call it. That keeps both paths identical, and `Edit` behaves as before. I could copy those three lines into the new test instead, but then the ordering comment about calling `SetupOptionsDialog` before `Show` would live in two places. That comment moves with the code into `Open`, and I'll say "any tree lookup" there, because the tree lookup is no longer in the same method.

The test runs `Edit` on `form.Options.SaveToString()` and accepts. It then opens a second dialog on `dialog.Setup` and asserts that `GetTree().SelectedNode.Text` is "Communication", the same text `Edit` matches when it picks the node. Take the example where the accepted setup's layout is "Options\Communication". Today nothing reads it back. With the new case, the reopened dialog must report "Communication" as the selected node. If nothing is selected, `SelectedNode` is null and the test fails on the dereference, which is the right result. The reopened dialog is closed with Cancel so that it leaves the setup alone, in the same way the first test uses Cancel.

No existing assertion changes. `Edit` still returns a dialog with the same four controls set and the same node selected.

@@ -26,14 +26,23 @@
         }
 
         /// <summary>
+        /// Opens the dialog on a setup string as Options... does, without editing anything.
+        /// </summary>
+        private static VideoAnalyzerOptionsDialog Open(VideoAnalyzerMainForm form, string setup)
+        {
+            VideoAnalyzerOptionsDialog dialog = new VideoAnalyzerOptionsDialog(form, setup);
+            // Called before Show and before any tree lookup, which expects a Communication node.
+            dialog.SetupOptionsDialog(typeof(VideoAnalyzerOptionsData));
+            dialog.Show(form);
+            return dialog;
+        }
+
+        /// <summary>
         /// Opens the dialog as Options... does and edits the Communication and Logger pages.
         /// </summary>
         private static VideoAnalyzerOptionsDialog Edit(VideoAnalyzerMainForm form, string setup)
         {
-            VideoAnalyzerOptionsDialog dialog = new VideoAnalyzerOptionsDialog(form, setup);
-            // Called before Show and before the tree lookup, which expects a Communication node.
-            dialog.SetupOptionsDialog(typeof(VideoAnalyzerOptionsData));
-            dialog.Show(form);
+            VideoAnalyzerOptionsDialog dialog = Open(form, setup);
             TreeNode communicationNode = dialog.GetTree().Nodes.Cast<TreeNode>().Single(node => node.Text == "Communication");
             // Selecting this node is what the OK test later reads back as TreeViewLayout
             // "Options\Communication".
@@ -123,5 +132,23 @@
                 });
             }
         }
+
+        [Fact]
+        public void ReopeningTheDialogSelectsTheSavedPage()
+        {
+            using (ProgramFixture program = new ProgramFixture())
+            {
+                program.Run(form =>
+                {
+                    VideoAnalyzerOptionsDialog dialog = Edit(form, form.Options.SaveToString());
+                    dialog.AcceptButton.PerformClick();
+                    // The accepted setup's layout names the Communication page, so a dialog
+                    // opened on that setup starts on that page without any selection by the test.
+                    VideoAnalyzerOptionsDialog reopened = Open(form, dialog.Setup);
+                    Assert.Equal("Communication", reopened.GetTree().SelectedNode.Text);
+                    reopened.CancelButton.PerformClick();
+                });
+            }
+        }
     }
 }
